The test class for the Explorer services carries more plumbing than its checks need. The poll helper asks for a task's state in two places, the recipe for a throw-away folder path is written out twice, and the batch operation test swaps and restores the global data path by hand around its assertions. The task lookup test loops over its cases, so a failure in the first hides the second, and the export test repeats its link. Tidy this so that each piece is stated once, each task type is reported as its own case, and every existing check still holds.

The aim is to make each test read as its own scenario. At present several of them mix the scenario with mechanics that are either repeated or spelled out by hand, and a later change to those mechanics has to be made in more than one spot. None of this is a fault in what the tests verify, so I want the same assertions with the same expected values at the end.

I start with WaitFor. It queries the engine once before the loop and again at the bottom of the loop, only because the loop condition needs a state to look at. A loop that queries, decides, and otherwise sleeps needs one query. The present condition continues while the status is not completed and less than 20 seconds have elapsed, so the exact negation is to return when the status is completed or when the elapsed time is at least 20 seconds. I have to get that comparison right: a strict greater-than would shift the boundary.

Two inputs show that the two forms agree. For a token whose task is already completed, the present code queries once, skips the loop and returns that state; the new loop queries once and returns at the first check, with no sleep. For a token that becomes completed on the third query, both make three queries with two 20 millisecond sleeps between them. If the task never completes, both return the last state they read once the limit has passed, and the caller's status assertion then fails.

Next is the folder path. The batch operation test and the package destination test both combine the system temp folder, the same prefix and a fresh GUID in "N" format. A small static NewTempPath holds that recipe. It only builds a name and creates nothing, which matters to the package test, because that test needs a folder that does not exist. I say so in its comment, so nobody later adds a directory creation to it and quietly spoils that test.

The batch operation test has the heaviest plumbing. It remembers AppConfigManager.DataPath, points it at a temporary folder, and in a finally block deletes the folder and puts the old value back. That is a scope, and C# already has a construct for scopes. A private nested TemporaryDataPath that implements IDisposable can own both halves, so the test opens with a using statement and the restoration can no longer drift away from the assignment it undoes.

I considered using the test class's own constructor and Dispose for this, as xUnit creates an instance per test. That would redirect the global data path for every test in the class, although only this one is written to depend on it. A scope object used where it is needed keeps the other tests running under the same conditions as today, so I prefer it.

The order inside the scope has to be kept. The previous value must be read before the new one is assigned, so it is captured in a field initialiser, which runs before the constructor body. On disposal the delete comes first and the restore second, and the delete still swallows any exception, because a folder that was never created or is still locked should not turn a finished test into a failure. The using statement also runs the disposal when an assertion throws, exactly as the finally block does.

One detail differs slightly. The present cleanup deletes whatever DataPath holds at that moment, while the scope deletes the path it generated itself. As long as nothing reassigns the setting during the test, these are the same folder. If something did reassign it, removing only the folder the test made is the safer outcome, since the cleanup is a recursive delete.

In the same test, the two batch items are built through a lazy projection and then copied into the input by a second loop. A single loop over the identifiers can do both. For the value "11" the present code produces an item with ID "11" and Name "11" and adds it to the input; the new loop adds the same item directly, followed by the one for "12". The order and the contents are unchanged.

The lookup test walks over two task types in a foreach with one assertion. If HierarchyUpdateTask failed to resolve, the assertion would throw and AssignSecurityProfileTask would never be examined. Written as a theory with one InlineData per type, both are always tried and a failure names its type. The assertion is the same line on the same argument. The visible effect is that the runner reports two cases for this method instead of one, and the method takes the type as a parameter.

The export test adds its columns through four separate calls and writes the link literal once as row data and again as the expected hyperlink address. A single AddRange states the column set as a list, in the same order: title, reference, reference type, link. I type the array as DataColumn explicitly, because the last element is a CustomizedDataColumn. The link becomes one local constant, so the row and the expectation cannot diverge. I leave the expected header captions as literals, since deriving them from the table would let the check follow its own input.

No further tests are needed, because the existing assertions are what pins this down. The failed status and both message checks, the type equality for each task, the header and cell values with the hyperlink address, and the refusal that names the missing folder all remain as strict as they are now. What I should confirm when running the class is that the lookup appears as two cases and that the data path has its earlier value after the batch operation test ends.

@@ -31,13 +31,37 @@
         private static TaskProgressInfo WaitFor(TaskToken token)
         {
             var watch = Stopwatch.StartNew();
-            var state = TaskExecution.Engine.QueryNotification(token);
-            while (!state.Status.IsCompleted() && watch.Elapsed < TimeSpan.FromSeconds(20))
+            while (true)
             {
+                var state = TaskExecution.Engine.QueryNotification(token);
+                if (state.Status.IsCompleted() || watch.Elapsed >= TimeSpan.FromSeconds(20)) return state;
                 Thread.Sleep(20);
-                state = TaskExecution.Engine.QueryNotification(token);
             }
-            return state;
+        }
+
+        // A path in the temp folder that nothing uses yet; the folder itself is not created.
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "dms-explorer-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Points the configuration at a folder of its own until disposed, then removes that
+        // folder and puts the previous data path back.
+        private sealed class TemporaryDataPath : IDisposable
+        {
+            private readonly string _previous = AppConfigManager.DataPath;
+            private readonly string _path = NewTempPath();
+
+            public TemporaryDataPath()
+            {
+                AppConfigManager.DataPath = _path;
+            }
+
+            public void Dispose()
+            {
+                try { Directory.Delete(_path, true); } catch { }
+                AppConfigManager.DataPath = _previous;
+            }
         }
 
         // ES.Explorer.BatchOperation as the Explorer application service starts it: the Explorer
@@ -47,14 +71,12 @@
         [Fact]
         public void BatchOperationStartsTheExplorerServerForItsCommands()
         {
-            var previous = AppConfigManager.DataPath;
-            AppConfigManager.DataPath = Path.Combine(Path.GetTempPath(), "dms-explorer-" + Guid.NewGuid().ToString("N"));
-            try
+            using (new TemporaryDataPath())
             {
                 AppConfigManager.SetConfiguration(new DbConnectionConfig { Provider = DbProviderCategory.Sql, ConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=explorer;Connect Timeout=1" });
-                var items = new[] { "11", "12" }.Select(p => new BatchOperationItem { ID = p, Name = p });
                 var input = new ExplorerOperationTaskInput { Repository = "Plant", Category = BusinessObjectCategory.Document, CommandName = "Renumber" };
-                foreach (var item in items) input.Items.Add(item);
+                foreach (var id in new[] { "11", "12" })
+                    input.Items.Add(new BatchOperationItem { ID = id, Name = id });
 
                 var state = WaitFor(new DaldeVikApplicationService().ExecuteCommand(input));
 
@@ -62,20 +84,16 @@
                 Assert.StartsWith("Meridian Explorer Business Server failed to start!", state.Msg);
                 Assert.Contains("The database connection settings are invalid.", state.Msg);
             }
-            finally
-            {
-                try { Directory.Delete(AppConfigManager.DataPath, true); } catch { }
-                AppConfigManager.DataPath = previous;
-            }
         }
 
         // The engine finds a task by its definition id: the hierarchy update and the security
         // profile assignment each resolve to their own task, which reads its own input.
-        [Fact]
-        public void HierarchyUpdateAndProfileAssignmentResolveToTheirOwnTasks()
+        [Theory]
+        [InlineData(typeof(HierarchyUpdateTask))]
+        [InlineData(typeof(AssignSecurityProfileTask))]
+        public void HierarchyUpdateAndProfileAssignmentResolveToTheirOwnTasks(Type task)
         {
-            foreach (var task in new[] { typeof(HierarchyUpdateTask), typeof(AssignSecurityProfileTask) })
-                Assert.Equal(task, TaskCatalog.FindTaskType(TaskCatalog.GetDefinition(task).ID));
+            Assert.Equal(task, TaskCatalog.FindTaskType(TaskCatalog.GetDefinition(task).ID));
         }
 
         // The workbook the data export task sends out: one header row of column captions, one row
@@ -83,13 +101,17 @@
         [Fact]
         public void DataExportWritesTheTableAsAWorkbook()
         {
+            const string link = "http://127.0.0.1/home.aspx?REVISIONID=7";
+            var url = new DataExportTask.CustomizedDataColumn("URL", new PropertyDefinition { DisplayName = "Link" });
             var table = new DataTable("ExcelExportTable");
-            table.Columns.Add(new DataColumn("Title") { Caption = "Title" });
-            table.Columns.Add(new DataColumn(NPOIHelper.ReferenceName) { Caption = "Ref" });
-            table.Columns.Add(new DataColumn(NPOIHelper.ReferenceTypeDisplayName) { Caption = "Ref type" });
-            var url = new DataExportTask.CustomizedDataColumn("URL", new PropertyDefinition { DisplayName = "Link" });
-            table.Columns.Add(url);
-            table.Rows.Add("Pump", "P-1", "Drawing", "http://127.0.0.1/home.aspx?REVISIONID=7");
+            table.Columns.AddRange(new DataColumn[]
+            {
+                new DataColumn("Title") { Caption = "Title" },
+                new DataColumn(NPOIHelper.ReferenceName) { Caption = "Ref" },
+                new DataColumn(NPOIHelper.ReferenceTypeDisplayName) { Caption = "Ref type" },
+                url
+            });
+            table.Rows.Add("Pump", "P-1", "Drawing", link);
             var items = new List<ItemBase> { new Document { Name = "Pump" } };
             var context = new CustomExecutionContext(new DataExportTaskInput());
 
@@ -101,7 +123,7 @@
             var row = sheet.GetRow(1);
             Assert.Equal("P-1", row.GetCell(0).StringCellValue);
             Assert.Equal("Pump", row.GetCell(2).StringCellValue);
-            Assert.Equal("http://127.0.0.1/home.aspx?REVISIONID=7", row.GetCell(5).Hyperlink.Address);
+            Assert.Equal(link, row.GetCell(5).Hyperlink.Address);
             Assert.Null(row.GetCell(2).Hyperlink);
         }
     
@@ -113,7 +135,7 @@
             var service = new BCDataPackageService();
             service.TestPackageUri(Path.GetTempPath(), null, null);
 
-            var missing = Path.Combine(Path.GetTempPath(), "dms-explorer-" + Guid.NewGuid().ToString("N"));
+            var missing = NewTempPath();
             var refused = Assert.Throws<PackageException>(() => service.TestPackageUri(missing, null, null));
             Assert.Contains(missing, refused.Message);
         }
